Base32Custom writes its text as one unbroken run, with '=' pads at the end, which is hard to read aloud or copy by hand. Text that someone has split with a dash or a space is rejected as containing a wrong character. Callers should be able to ask for text in groups of a chosen size, split by a chosen separator and without pads, and to read such text back. A separator that could be mistaken for data must be refused, and so must separated text with an impossible character count. Existing calls must behave as before.

The encoder appends characters to a StringBuilder one after another and fills the unused positions of the last group of eight with padChar. Nothing lets a caller ask for breaks in the text or for the pads to be left off. That suits text that only programs handle, but a person copying a long run by hand easily loses their place.

The decoder has the matching gap. Every character that is not padChar is looked up in charToIndex, and a miss raises KeyNotFoundException, which becomes a FormatException reading "Error in input string: wrong char". A dash or a space that was put in only for legibility therefore makes the whole text unreadable to FromBase32CustomString.

The four bytes 0x66, 0x6F, 0x6F, 0x62 show both sides. Today they encode to "MZXW6YQ=", and "MZXW-6YQ" is refused because of the dash. With a group size of 4 and a dash as separator, I want the encoder to give "MZXW-6YQ", and I want the decoder, told about the dash, to return the same four bytes.

I add an overload to each of the two public methods and move the existing bodies into a private Encode and a private Decode. The one-argument methods call these with a group size of 0 and with a null separator respectively, and both values mean that grouping is off. Callers keep the signatures they have, and the null check on value stays in the shared body, so it still throws ArgumentNullException with the same parameter name.

A caller could do this outside the class by trimming the pads, inserting separators and later stripping them with Replace. I prefer to have it here, because only this class knows which characters carry data and which character counts are possible. A caller who strips separators blindly can pick a letter from the alphabet as the separator and destroy data without any error.

For that reason both new overloads check the separator before doing any work. If it is padChar or a key of charToIndex, they throw an ArgumentException that names the parameter. Any other character is allowed, including a space. The lookup is case-sensitive and the alphabet holds capitals only, so a lower-case letter also passes as a separator. That is an odd choice, but it is harmless, since such a letter never stands for a value.

In the encoder I keep a count of the data characters written so far. Before appending a character, I append the separator if the count is above zero and divisible by groupSize. Because the separator goes in front of a character that is certain to follow, the text never starts or ends with one. I count characters instead of deriving the position from sb.Length, since the builder also holds separators, and that arithmetic would need groupSize + 1, which overflows for the largest int.

Grouped text leaves the pads off. They carry no data, and split pads such as "MY==-====" would only be more to copy. The single byte 0x66 gives "MY======" today and still does through the existing method, while the grouped form with size 4 is simply "MY". The decoder needs no pads, because it sizes its result from the number of values it collected.

The decoder skips a separator before it tests for a pad or looks up a value. I accept separators anywhere, not only at regular intervals, so the reader does not have to know the group size. A person who types two dashes or splits the text differently still gets the right bytes, and the order of the data characters is all that matters.

The pad check needs more care. It takes the position of the first pad from tmpI, the index in the raw string, which is right only while every earlier character is data. The three bytes 0x66, 0x6F, 0x6F encode to "MZXW6===". If someone writes that as "MZXW-6===", the first pad stands at index 6, and 6 % 8 is one of the refused remainders, so the text would fail with "wrong pad" even once the dash is skipped. Using ret.Count gives 5, which is valid. Without separators, ret.Count equals tmpI at the first pad, so the existing method decides exactly as before.

Leaving off the pads also removes a check that helps with hand-copied text. If the last character of "MZXW-6YQ" is lost, six data characters remain, and 6 * 5 / 8 gives three bytes without any complaint. No whole number of bytes encodes to a count that leaves 1, 3 or 6 after division by eight, so the separator overload raises a FormatException for such a count, with a message about the length. This does not catch every lost character, since losing two from the same text leaves five, which is a possible count.

I do not extend that length check to the one-argument method. It accepts "MZXW6Y" today and returns three bytes, and some caller may rely on that tolerance. The check therefore runs only when a separator is given. The remainder rule is now needed in two places, so I move it into a small private method, IsBrokenGroup, together with the comment that explains it.

The remaining edge cases follow from these rules. An empty array gives an empty string in grouped form, and an empty string decodes to an empty array. A group size larger than the text gives no separator at all. A group size below 1 throws ArgumentOutOfRangeException, because 0 is the internal sign for ungrouped output and a negative size has no meaning. The comment at the top of the file should also describe the grouped form, as its account of padding would otherwise be incomplete.

Tests should pin the exact text "MZXW-6YQ" and the round trip for lengths from zero to about ten bytes with several group sizes, including 1 and 8. They should cover "MZXW-6===" as accepted, "MZXW-6Y" as refused, and the separators 'A', '2' and '=' as refused in both directions. For the existing methods, they should confirm that "MZXW6YQ=" is still produced, that a dash still raises the wrong-character error, and that "MZXW6Y" still decodes to three bytes.

@@ -4,6 +4,10 @@
  * eight 5-bit characters for each. Decoding maps characters to 5-bit values up to the first pad,
  * then packs them back into bytes. Unknown characters and pads in impossible positions raise
  * FormatException.
+ *
+ * For text that people read or type, both directions also take a separator. Encoding then writes
+ * groups of a chosen size with the separator between them and leaves off the pads. Decoding skips
+ * the separator wherever it stands and refuses character counts that no input can give.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +50,35 @@
 
         public static string ToBase32CustomString(byte[] value)
         {
+            return Encode(value, 0, padChar);
+        }
+
+        /// <summary>
+        /// Encodes without pads and puts the separator after every groupSize characters, except at
+        /// the end of the text. The separator must not be an alphabet character or the pad.
+        /// </summary>
+        public static string ToBase32CustomString(byte[] value, int groupSize, char separator)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            CheckSeparator(separator);
+            return Encode(value, groupSize, separator);
+        }
+
+        /// <summary>
+        /// A groupSize of 0 gives padded text without separators.
+        /// </summary>
+        private static string Encode(byte[] value, int groupSize, char separator)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
             System.Text.StringBuilder sb = new StringBuilder();
+            // data characters written so far, without separators and pads
+            int charCount = 0;
             MemoryStream ms = new MemoryStream(value);
             try
             {
@@ -78,8 +106,12 @@
                     {
                         if (inputIsFinished)
                         {
-                            // pad extra chars with equal signs when the input is finished
-                            sb.Append(padChar);
+                            // pad extra chars with equal signs when the input is finished,
+                            // but leave them off in grouped text
+                            if (groupSize == 0)
+                            {
+                                sb.Append(padChar);
+                            }
                         }
                         else
                         {
@@ -115,7 +147,14 @@
                                     value5bits |= inBytes[ibyte + 1] >> (8 - imod8);
                                 }
                             }
+                            // The separator goes in front of the next group's first character,
+                            // so the text never ends with one.
+                            if (groupSize > 0 && charCount > 0 && charCount % groupSize == 0)
+                            {
+                                sb.Append(separator);
+                            }
                             sb.Append(indexToChar[value5bits]);
+                            charCount++;
                         }
                     }
                 }
@@ -132,6 +171,43 @@
 
         public static byte[] FromBase32CustomString(string value)
         {
+            return Decode(value, null);
+        }
+
+        /// <summary>
+        /// Decodes text that may hold the separator at any position. Pads are optional, but a
+        /// character count that no input can give raises FormatException.
+        /// </summary>
+        public static byte[] FromBase32CustomString(string value, char separator)
+        {
+            CheckSeparator(separator);
+            return Decode(value, separator);
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            // such a separator could not be told apart from the data or the pads
+            if (separator == padChar || charToIndex.ContainsKey(separator))
+            {
+                throw new ArgumentException("The separator must not be an alphabet or pad character", "separator");
+            }
+        }
+
+        /// <summary>
+        /// Groups of 1–5 bytes encode to 2, 4, 5, 7 or 8 characters, so a last group of 1, 3 or 6
+        /// characters cannot occur.
+        /// </summary>
+        private static bool IsBrokenGroup(int charCount)
+        {
+            int modLen = charCount % 8;
+            return modLen == 1 || modLen == 3 || modLen == 6;
+        }
+
+        /// <summary>
+        /// A null separator means that the text is not grouped.
+        /// </summary>
+        private static byte[] Decode(string value, char? separator)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -141,6 +217,11 @@
             {
               for (int tmpI = 0; tmpI < value.Length; tmpI++)
               {
+                // separators carry no bits
+                if (separator.HasValue && value[tmpI] == separator.Value)
+                {
+                  continue;
+                }
                 // allow the 'base32 pad' char
                 if (value[tmpI] != padChar)
                 {
@@ -151,10 +232,9 @@
                 else
                 {
                   // the first pad char ends the input
-                  int modLen = tmpI % 8;
-                  // Groups of 1–5 bytes encode to 2, 4, 5, 7 or 8 characters, so a pad after 1, 3
-                  // or 6 characters in a group cannot occur. Text after the first pad is ignored.
-                  if (modLen == 1 || modLen == 3 || modLen == 6)
+                  // ret holds one value per data character, so separators do not shift the pad's
+                  // position. Text after the first pad is ignored.
+                  if (IsBrokenGroup(ret.Count))
                   {
                     throw new FormatException("Error in input string: wrong pad");
                   }
@@ -165,6 +245,12 @@
             catch (KeyNotFoundException knfe)
             {
                 throw new FormatException("Error in input string: wrong char", knfe);
+            }
+            // Grouped text usually has no pads, so a lost character may show only in the count.
+            // Text read without a separator is not checked for this.
+            if (separator.HasValue && IsBrokenGroup(ret.Count))
+            {
+                throw new FormatException("Error in input string: wrong length");
             }
             // Trailing partial bits are dropped, so two characters carrying 10 bits give 10 / 8 =
             // 1 byte.
